Token validation currently mixes two clocks. The container registers a `TimeProvider`, and the registration defers to any provider the host supplies, but nothing in token validation reads it. The issued-at check takes the machine clock directly. Expiry and not-before are checked by the library's default validator, which also uses the machine clock. As a result, a host or test that pins time with its own `TimeProvider` cannot control whether a token counts as current, issued in the future or expired. All time-based checks on access tokens should follow the registered clock, with the current rules and skew margin unchanged.

Today the scheme registration calls `TryAddSingleton(TimeProvider.System)`. A host that registers its own `TimeProvider` first, for example a fake clock in integration tests, keeps its instance. Nothing in the options delegate asks for that provider, though. The `Configure<IHostEnvironment, ILoggerFactory>` lambda resolves only the environment and the logger factory. The registration advertises a replaceable clock that the validation path never reads.

Two time checks apply to every token. The first is the issued-at rule inside `ClaimsValidos`, which compares `iat` against `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` plus `margen.TotalSeconds`. The second is the `exp`/`nbf` check driven by `ValidateLifetime = true`, `RequireExpirationTime = true` and `ClockSkew = acceso.MargenReloj`. No `LifetimeValidator` is set, so that check falls to the library default, which reads the system clock. Both are tied to wall time.

Here is a concrete case. A test sets a fake clock to 2030-01-01T00:00:00Z and mints a token with `iat` 1893456000, `nbf` equal to `iat`, and `exp` one hour later. Under the present lines, whenever the real clock is more than the margin earlier than that moment, `ClaimsValidos` returns false because 1893456000 is greater than real-now plus the margin. The default lifetime check would also reject the token as not yet valid. The test cannot express "this token is fresh" except by using real time. It also cannot express "this token expired five minutes ago" without sleeping or minting tokens relative to the machine clock. Under the new lines the same token is accepted at the fake instant, and rejected once the fake clock moves past `exp` plus the skew.

The fix is to resolve the provider together with the other dependencies. `OptionsBuilder.Configure` has a three-dependency overload, so the delegate becomes `Configure<IHostEnvironment, ILoggerFactory, TimeProvider>` with a fourth lambda parameter `reloj`. JwtBearer options are named options cached for the life of the app, and the provider is a singleton, so capturing `reloj` in closures is safe.

For the `iat` rule the change is small. `ClaimsValidos` gains a `TimeProvider` parameter and uses `reloj.GetUtcNow().ToUnixTimeSeconds()` where it used `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. The comparison stays the same: a double from the payload, less than or equal to whole Unix seconds plus the margin's total seconds. The only call site is the `OnTokenValidated` handler, which passes the captured `reloj`. The method is private, so no caller outside this class is affected.

For `exp` and `nbf` there are two options. One is to hand the library the clock some other way. The other is to supply a `LifetimeValidator` delegate on `TokenValidationParameters`. I don't want to rely on a library-level time hook whose presence varies across IdentityModel versions. The delegate is the documented extension point, and it receives exactly the `nbf`, `exp` and parameters I need. I'll add a private `VigenciaValida` next to `TipoAtJwt`, since that is already the pattern for custom validators here, and wire it with `LifetimeValidator = (nbf, exp, _, p) => VigenciaValida(reloj, nbf, exp, p)`.

The replacement has to keep the default rules, or the change becomes a behaviour change in disguise. If `RequireExpirationTime` is set and `exp` is missing, it throws `SecurityTokenNoExpirationException`. If `nbf` is after `exp`, it throws `SecurityTokenInvalidLifetimeException` with both dates. If `nbf` is later than now plus the skew, it throws `SecurityTokenNotYetValidException`. If `exp` is earlier than now minus the skew, it throws `SecurityTokenExpiredException`. Those are the strict `>` and `<` comparisons of the default. I throw the library's specific exception types rather than returning false, so the authenticate failure carries the same classification as before. `OnChallenge` only checks whether `AuthenticateFailure` is null and `IncludeErrorDetails` stays false, so nothing new reaches the client either way.

One detail is deliberate. I apply the skew to "now" instead of to the token dates. Adding a positive `ClockSkew` to an `exp` that decodes to `DateTime.MaxValue` would overflow and throw an unrelated exception. Moving "now" by a few minutes cannot overflow in any realistic clock setting.

Another edge case is `ValidateLifetime`. The host's `ajustar` runs after these settings and can replace anything, including turning lifetime validation off. The library probably consults a custom `LifetimeValidator` before it looks at `ValidateLifetime`. So the delegate itself must return true when `p.ValidateLifetime` is false. Otherwise a host that disabled lifetime checks would suddenly have them enforced. If the host replaces `TokenValidationParameters` wholesale through `ajustar`, our delegate disappears with it, which is the behaviour the existing comment promises.

I also set `o.TimeProvider = reloj` so the authentication handler itself runs on the same clock as the validators. It sits before `ajustar`, so the host can still override it. Because `TryAddSingleton` leaves a host registration in place, the comment on that line should now say what the provider is used for. Without that, the registration keeps looking incidental.

Other callers of the scheme see no change. The overload signatures, the scheme name and the `OpcionesUserInfoAcceso` configuration are untouched. With the system provider registered by default, `reloj.GetUtcNow()` is wall-clock time, so production behaviour is the same as before. The logging calls and their messages stay exactly as they are.

Since `DateTime.MaxValue` as `exp` no longer risks overflow, I should check what the delegate receives. It gets `DateTime?` values from the JSON token, which are UTC. I compare them against `reloj.GetUtcNow().UtcDateTime`, so no local-time conversion sneaks in. The `auth_time` range check uses the `MinUnix`/`MaxUnix` constants and has nothing to do with the current time, so it stays as is.

Tests should pin the following with a fake `TimeProvider` registered before `AddZenvarenAcceso`. A token whose `iat`, `nbf` and `exp` sit around the fake instant is accepted. Advancing the fake clock beyond `exp + MargenReloj` yields an unauthenticated result with `Bearer error="invalid_token"`. Setting it just inside the margin still accepts. A token with `iat` more than the margin ahead of the fake clock fails the claims check. A token without `exp` is rejected. And a host that sets `ValidateLifetime = false` in `ajustar` accepts an expired token, as it did before.

@@ -54,6 +54,8 @@
       cliente.MaxResponseContentBufferSize = 64 * 1024;
     });
     s.AddSingleton(acceso);
+    // Reloj de la validación de tiempos (exp, nbf, iat). Si el host registró antes su propio
+    // TimeProvider (p. ej. uno falso en pruebas), TryAdd lo respeta y la validación lo usa.
     s.TryAddSingleton(TimeProvider.System);
 
     // Autorizacion y esquema. ManejadorRequisitos no conoce el esquema.
@@ -67,7 +69,7 @@
     esquemaBuilder.AddJwtBearer(nombreEsquema, _ => { });
 
     s.AddOptions<JwtBearerOptions>(nombreEsquema)
-      .Configure<IHostEnvironment, ILoggerFactory>((o, env, logs) =>
+      .Configure<IHostEnvironment, ILoggerFactory, TimeProvider>((o, env, logs, reloj) =>
     {
       var log = logs.CreateLogger("Zenvaren.Acceso.Api");
       // An empty allow-list disables the client_id check in ClaimsValidos entirely, so this is
@@ -80,6 +82,7 @@
       o.RequireHttpsMetadata = !env.IsDevelopment();
       o.RefreshOnIssuerKeyNotFound = true;
       o.RefreshInterval = TimeSpan.FromSeconds(30); // limita el refresco pesado por fallo de kid
+      o.TimeProvider = reloj; // el manejador usa el mismo reloj que los validadores
       o.TokenValidationParameters = new TokenValidationParameters
       {
         ValidateIssuer = true, ValidIssuer = acceso.Issuer,
@@ -87,6 +90,8 @@
         ValidateLifetime = true, RequireExpirationTime = true, RequireSignedTokens = true,
         ValidateIssuerSigningKey = true,
         ClockSkew = acceso.MargenReloj,
+        // exp/nbf contra el reloj inyectado, no contra el reloj del sistema.
+        LifetimeValidator = (nbf, exp, _, p) => VigenciaValida(reloj, nbf, exp, p),
         ValidTypes = ["at+jwt"],
         TypeValidator = TipoAtJwt,                        // tipo estricto: sólo "at+jwt"
         ValidAlgorithms = [SecurityAlgorithms.RsaSha256, SecurityAlgorithms.EcdsaSha256],
@@ -99,7 +104,7 @@
         {
           // A null SecurityToken or one that is not a JsonWebToken fails here, so every principal
           // that is accepted has passed the payload shape checks.
-          if (!ClaimsValidos(c.SecurityToken as JsonWebToken, acceso.MargenReloj, acceso.ClientesPermitidos))
+          if (!ClaimsValidos(c.SecurityToken as JsonWebToken, reloj, acceso.MargenReloj, acceso.ClientesPermitidos))
           {
             c.Fail("claims");
             return Task.CompletedTask;
@@ -153,10 +158,35 @@
     return typ;
   }
 
+  // Vigencia (nbf/exp) con el reloj inyectado en lugar del reloj del sistema. Mismas reglas
+  // que el validador por defecto: exp obligatorio si RequireExpirationTime, nbf no posterior
+  // a exp y margen ClockSkew en ambos extremos. Lanza las excepciones de la biblioteca para
+  // que el fallo se clasifique igual que antes (caducado, aún no válido, sin exp).
+  private static bool VigenciaValida(
+    TimeProvider reloj, DateTime? nbf, DateTime? exp, TokenValidationParameters p)
+  {
+    // Un host que desactive ValidateLifetime desde ajustar sigue sin validación de vigencia.
+    if (!p.ValidateLifetime) return true;
+    if (exp is null && p.RequireExpirationTime)
+      throw new SecurityTokenNoExpirationException("exp");
+    if (nbf is not null && exp is not null && nbf.Value > exp.Value)
+      throw new SecurityTokenInvalidLifetimeException("nbf") { NotBefore = nbf, Expires = exp };
+
+    // El margen se aplica sobre "ahora" y no sobre nbf/exp: sumarlo a una fecha extrema
+    // (p. ej. DateTime.MaxValue) desbordaría.
+    var ahora = reloj.GetUtcNow().UtcDateTime;
+    var margen = p.ClockSkew;
+    if (nbf is not null && nbf.Value > ahora + margen)
+      throw new SecurityTokenNotYetValidException("nbf") { NotBefore = nbf.Value };
+    if (exp is not null && exp.Value < ahora - margen)
+      throw new SecurityTokenExpiredException("exp") { Expires = exp.Value };
+    return true;
+  }
+
   // Forma del profile de acceso: claims obligatorios y con forma correcta.
   // Un token que falle aquí sale como no autenticado, sin mayores detalles.
   private static bool ClaimsValidos(
-    JsonWebToken? t, TimeSpan margen, IReadOnlyCollection<string> clientes)
+    JsonWebToken? t, TimeProvider reloj, TimeSpan margen, IReadOnlyCollection<string> clientes)
   {
     if (t is null) return false;
     try
@@ -169,9 +199,9 @@
       if (clientes.Count > 0 && !(r.TryGetProperty("client_id", out var cid)
         && cid.ValueKind == JsonValueKind.String && clientes.Contains(cid.GetString())))
         return false;
-      // iat obligatorio y no posterior a ahora más el margen de reloj.
+      // iat obligatorio y no posterior a ahora (según el reloj inyectado) más el margen de reloj.
       if (!(r.TryGetProperty("iat", out var iat) && iat.ValueKind == JsonValueKind.Number
-        && iat.TryGetDouble(out var iatSec) && iatSec <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+        && iat.TryGetDouble(out var iatSec) && iatSec <= reloj.GetUtcNow().ToUnixTimeSeconds()
                                                    + margen.TotalSeconds)) return false;
       if (!r.TryGetProperty("sid", out var sid)
         || sid.ValueKind != JsonValueKind.String
